A telescope or judgment pause marks footage as excluded from the run until its matching resume arrives. If the map completes, is finished by the user, suspends or exits while such a pause is open, nothing ends the exclusion. It then runs on until the capture closes, and it swallows every later map in the same run. A pause that arrives after its map has completed or exited can also open an exclusion that nothing will ever end. Exclusions should end when their map ends, or at the latest when another map starts, so that later footage stays in the run.

Today the ledger keeps open exclusions in a dictionary from reason to start time. A TelescopePause or JudgmentsPause event calls Exclude, which does a TryAdd of the current time under "telescope" or "judgment". The matching resume event calls Include, which removes the entry and, if the resume time is later than the start, adds an ExcludedInterval to run.ExcludedIntervals. Only two things close an exclusion: its own resume event, or CloseAllExclusions. The recorder service calls CloseAllExclusions with the capture's end time, just before FlushPending.

This becomes a problem once the map that opened the exclusion stops producing events for it. Apply drops every event other than MapStart whose map key differs from Current's key. So if the player leaves map A during a pause and map B starts, a late resume that still carries A's key never reaches Include. Even without a late resume, nothing at Complete, FinishRecording, Suspend, DebugSuspend, MapExit or the next MapStart touches openExclusions. The recorder service also ignores events once Current is completed or exited, so on a finished map the resume never comes at all. The open entry sits there until the capture closes.

Here is a concrete case. A telescope pause opens at 30 on map A, map A exits at 40, map B starts at 50, and the capture closes at 200. Under the present code the only interval written is (30, 200, "telescope"), which marks all of map B as excluded. What I want is (30, 40, "telescope"), because map A's footage ends at 40 and nothing after it belonged to that pause. A smaller case has the same shape. A judgment pause opens at 30 and the map completes at 40, with the capture closing at 45. Today that gives (30, 45, "judgment"). It should give (30, 40, "judgment").

The fix should tie each open exclusion to the map it was opened on, and close it when that map ends. I change the dictionary value from a bare start time to a tuple of the start and the MapRecording that was Current when the pause arrived. A new private CloseExclusions(map, end) walks a snapshot of the dictionary and calls Include for every entry whose map is that map. Routing through Include keeps the existing rule that an interval is recorded only when the end is later than the start. It also keeps the reason strings and the ExcludedInterval shape exactly as they are, so anything that reads run.ExcludedIntervals sees the same kind of entries as before.

I call CloseExclusions in four places. In the Complete/FinishRecording case it runs after the final save and after Completed and UserFinished are set, using the event time. In the Suspend/DebugSuspend case it runs before End, whatever suspendAsDeath says, because a suspension stops the footage whether or not the attempt is treated as a death. In the MapExit case it runs after Exited is set and before End. At MapStart it runs on the outgoing Current before Open replaces it. That last call is a backstop for a map that gives way to another without any end event, for example when the game jumps straight into a new map.

I considered closing every open exclusion at those points, ignoring which map opened it. In practice only Current can open exclusions, so the result would be the same today. Keeping the owner in the entry makes the rule explicit: a map's end closes what that map opened. It also keeps the rule right if exclusions ever outlive a map change in some other way. I compare owners with ReferenceEquals rather than ==, so the check means "this very recording" whatever equality MapRecording defines.

The other half is not opening exclusions that can never be closed properly. Exclude now takes the map and returns early when map.Completed or map.Exited is set. Inside the service those events are probably already filtered out by the completed/exited early return. The ledger is also driven directly in tests, though, and it should not depend on its caller for this. I do not block pauses on a suspended map. Suspended is set by Suspend and nothing in the ledger clears it, while a respawn after a suspension starts a new attempt on the same map. A telescope pause there is real play that deserves to be excluded.

CloseAllExclusions keeps its meaning. It closes every open entry, whatever its map, at the given end, and callers pass the same argument. The only change in its body is hidden inside Include, which now reads the start out of the tuple. Include keeps its signature, and the resume cases still call it with "telescope" and "judgment", so a normal pause/resume pair inside one map gives the same interval as before. For example, a pause at 12 and a resume at 15 still give (12, 15, "telescope").

Death and respawn do not close exclusions. After a death the footage up to the respawn is discarded anyway, so an exclusion over it costs nothing. A pause that legitimately spans a respawn should still end at its own resume. Closing on death would split or shorten intervals that are correct today. The map boundary is the point where footage for that pause really ends, so that is where the cut belongs.

A few edge cases need care. If a map ends at exactly the time its pause opened, Include sees time equal to start and records nothing, as it does for a zero-length pause today. If the same reason is paused twice without a resume, TryAdd still keeps the first start. If a pause is open when FinishRecording arrives and the capture then closes, the interval ends at the finish time. CloseAllExclusions then finds nothing left to close for that map. If the outgoing map at MapStart already closed its exclusions on exit, the MapStart call finds nothing and does nothing.

The visible effect for callers is a change in run.ExcludedIntervals. Intervals that used to stretch to the capture's end, or to a much later resume, now stop where their map completed, finished, suspended, exited or was replaced. No interval is added where none was before, and none gets longer. Pauses arriving on a completed or exited map no longer open anything.

The file header describes how events become clips but says nothing about exclusions. I add a sentence saying that pauses exclude their span and that an exclusion still open at its map's end stops there. Without it, a reader of the ledger would not learn this lifecycle rule.

Tests should cover each case. A pause on one map followed by MapExit and a second map's MapStart should give one interval ending at the exit time. A pause followed by Complete and then CloseAllExclusions at a later time should give an interval ending at the completion time. A pause followed by Suspend should end at the suspension time with suspendAsDeath both true and false. A pause arriving after Complete should add no interval even after CloseAllExclusions. A plain pause and resume on one map should still give the same interval as today.

@@ -4,7 +4,9 @@
  * footage so far as its clip, and a death throws away what followed the last save. Without
  * position joins a save first holds a pending end one post-roll later, which an Advance confirms
  * and a death cuts short. With position joins the clip instead waits for the death and the next
- * respawn, and ends where the dead attempt passed closest to the respawn point.
+ * respawn, and ends where the dead attempt passed closest to the respawn point. A telescope or
+ * judgment pause excludes its span from the run; an exclusion still open when its map completes,
+ * suspends, exits or gives way to another map ends there, so it never swallows later footage.
  */
 namespace CelesteAutoRecord.Core;
 
@@ -13,7 +15,7 @@
     private readonly RunManifest run;
     private readonly double postRoll, deathGuard;
     private readonly bool positionJoin, suspendAsDeath;
-    private readonly Dictionary<string, double> openExclusions = new();
+    private readonly Dictionary<string, (double Start, MapRecording Map)> openExclusions = new();
 
     public SegmentLedger(RunManifest run, double postRollSeconds, double deathGuardSeconds, bool useRespawnPositionJoin, bool suspendAsDeath)
     {
@@ -33,7 +35,12 @@
     /// </summary>
     public ClipRequest? Apply(GameEvent evt, double time)
     {
-        if (evt.Kind == GameEventKind.MapStart) { Open(evt.Map, time); return null; }
+        if (evt.Kind == GameEventKind.MapStart)
+        {
+            if (Current is not null) CloseExclusions(Current, time);
+            Open(evt.Map, time);
+            return null;
+        }
         var map = Current;
         if (map is null || map.Key != evt.Map.Key) return null;
         var attempt = map.Attempts.LastOrDefault();
@@ -72,22 +79,25 @@
                 var final = attempt is { Alive: true } ? Save(map, attempt, time, true) : null;
                 map.Completed = true;
                 map.UserFinished |= evt.Kind == GameEventKind.FinishRecording;
+                CloseExclusions(map, time);
                 return final;
             case GameEventKind.Suspend:
             case GameEventKind.DebugSuspend:
                 map.Suspended = true;
                 map.DebugSuspended |= evt.Kind == GameEventKind.DebugSuspend;
                 map.ResumeSpawn = evt.Map.Spawn;
+                CloseExclusions(map, time);
                 return End(map, attempt, time, suspendAsDeath ? null : "suspended");
             case GameEventKind.MapExit:
                 map.Exited = true;
+                CloseExclusions(map, time);
                 return End(map, attempt, time, "exited");
             case GameEventKind.RoomChange:
                 map.Room = evt.Map.Room ?? map.Room;
                 return null;
-            case GameEventKind.TelescopePause: Exclude("telescope", time); return null;
+            case GameEventKind.TelescopePause: Exclude(map, "telescope", time); return null;
             case GameEventKind.TelescopeResume: Include("telescope", time); return null;
-            case GameEventKind.JudgmentsPause: Exclude("judgment", time); return null;
+            case GameEventKind.JudgmentsPause: Exclude(map, "judgment", time); return null;
             case GameEventKind.JudgmentsResume: Include("judgment", time); return null;
         }
         return null;
@@ -211,10 +221,25 @@
         return new ClipRequest(map, clip, clip.Start, clip.RequestedEnd, clip.Revision);
     }
 
-    private void Exclude(string reason, double time) => openExclusions.TryAdd(reason, time);
+    /// <summary>
+    /// Opens an exclusion for <paramref name="reason"/> on <paramref name="map"/>, unless the map
+    /// has already completed or exited and so could never close it.
+    /// </summary>
+    private void Exclude(MapRecording map, string reason, double time)
+    {
+        if (map.Completed || map.Exited) return;
+        openExclusions.TryAdd(reason, (time, map));
+    }
 
     private void Include(string reason, double time)
     {
-        if (openExclusions.Remove(reason, out var start) && time > start) run.ExcludedIntervals.Add(new ExcludedInterval(start, time, reason));
+        if (openExclusions.Remove(reason, out var open) && time > open.Start) run.ExcludedIntervals.Add(new ExcludedInterval(open.Start, time, reason));
+    }
+
+    /// <summary>Ends every exclusion <paramref name="map"/> opened at <paramref name="end"/>.</summary>
+    private void CloseExclusions(MapRecording map, double end)
+    {
+        foreach (var (reason, open) in openExclusions.ToArray())
+            if (ReferenceEquals(open.Map, map)) Include(reason, end);
     }
 }
